Pressing OK on the entity dialog with a number field that does not parse (say "abc" for a float) throws after earlier rows have already been written, leaving the entity half edited. OK should instead report the bad field, change nothing, and keep the dialog open for correction.

Today okButton_Click walks the values dictionary and calls SetValue for each row as soon as that row's closure returns. The closures for text rows call Convert.ChangeType, which throws FormatException for text like "abc" and OverflowException for a number outside the type's range. Because reading and writing happen in the same loop, every row enumerated before the bad one has already been written when the exception escapes the click handler. The user ends up with a partly changed entity and no clear message about which field was wrong.

The fix is to separate the two steps. I first run every closure and collect the results in a list, keeping the same enumeration order, and only write once all of them have succeeded. I catch only FormatException and OverflowException, because those are the errors that typed text can cause. If one of them occurs, I show a message naming the property and its type, set the form's DialogResult to None, and return. The OK button has already set the form's DialogResult to OK before Click fires, so resetting it here is the usual way to keep a modal dialog open. I do not validate on each keystroke. That would need per-type handling on every TextBox, and the closures already contain the conversion. I also leave other exceptions alone, since they point to a programming error rather than bad input.

Take rows Speed and Health, in that order, with Speed typed as "1.5" and Health as "abc". Today Speed is set to 1.5, and then ChangeType throws on "abc". With the new code a message reports that Health must be an Int32, Speed stays at its old value, and the dialog remains open. After the text is corrected, OK writes both rows and closes. When all input is valid, the write order and results are the same as before, and Cancel still writes nothing.

The comment in the text-box branch describes the old partial-write behaviour, so it needs to be corrected. A test should check that an invalid row leaves every property untouched and that DialogResult is None.

@@ -106,8 +106,8 @@
                     // Numbers are typed as text and converted to the property's type on OK.
                     TextBox box = new TextBox { Text = Convert.ToString(value) };
                     // Conversion uses the current culture. Text that does not parse, such as "abc"
-                    // for a float, makes ChangeType throw when OK is pressed, after any rows
-                    // enumerated earlier have already been written.
+                    // for a float, or that is out of range makes ChangeType throw when OK is
+                    // pressed; the dialog then names the row, writes nothing and stays open.
                     values[property] = () => Convert.ChangeType(box.Text, property.PropertyType);
                     editor = box;
                 }
@@ -158,10 +158,31 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Every row is converted before any is written, so bad input leaves the entity as it was.
+            List<KeyValuePair<PropertyInfo, object>> converted = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (KeyValuePair<PropertyInfo, Func<object>> row in values)
             {
+                try
+                {
+                    converted.Add(new KeyValuePair<PropertyInfo, object>(row.Key, row.Value()));
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show(this, row.Key.Name + " must be a valid " + row.Key.PropertyType.Name + ".", Text);
+                    // Cancels the close that the OK button's DialogResult would cause.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> row in converted)
+            {
                 // Properties are set in dictionary order, and the null argument means no indexer.
-                row.Key.SetValue(entity, row.Value(), null);
+                row.Key.SetValue(entity, row.Value, null);
             }
         }
     }
